The OLE structs in the interop declarations (tagFORMATETC, tagSTATDATA, tagSTATSTG, tagBIND_OPTS2) and the two __MIDL_IAdviseSink unions are empty. Any method that takes or returns one by reference marshals a one-byte value, not the native structure. Out parameters such as the tagFORMATETC filled by RemoteNext come back with nothing readable, and the native side may write past the buffer. These types should have the layout and fields of the real OLE types, so callers can read and fill them safely. The existing names must stay as they are.

Today the section headed "OLE structs and unions named in signatures" declares six empty value types. These names appear in COM method signatures across the library, for example RemoteNext, which returns a tagFORMATETC through an out parameter. An empty struct is not a harmless placeholder for interop. The marshaller sizes it at one byte, so the native callee writes a full FORMATETC into a one-byte slot. The managed caller then sees no fields at all. Any caller that has to fill in a struct, such as a bind options block, has nothing to set.

Compare Marshal.SizeOf for the types. Under the present lines, tagFORMATETC and tagBIND_OPTS2 both report 1. With sequential layouts matching the native types, tagFORMATETC is a ushort clipboard format, a target-device pointer, an aspect, an lindex and a tymed. It reports 20 on a 32-bit process and 32 on a 64-bit one, because the pointer after the ushort is aligned. tagBIND_OPTS2 is seven 32-bit fields followed by a server-info pointer. It reports 32 on 32-bit and 40 on 64-bit. A caller that sets cbStruct from Marshal.SizeOf now tells the callee the true size instead of 1.

I considered borrowing the ready-made structs in System.Runtime.InteropServices.ComTypes, such as FORMATETC, STATSTG and STATDATA, but I am not going to replace these with them. The names tagFORMATETC and the others are what the interface declarations use, and other code in the library probably refers to them directly. Swapping the types would change every signature. Instead I keep the names and give each struct its fields. I use ComTypes only for FILETIME inside tagSTATSTG. That type has exactly the layout of the native two-uint timestamp, and defining a duplicate gains nothing. I bring it in through a ComTypes alias rather than a plain using of the whole namespace, so none of its type names can collide with this library's own. I also need using System for IntPtr and Guid. The Guid attribute on _IItemEditEvents still binds to GuidAttribute, because System.Guid is not an attribute class.

A few fields need care. The cbSize of tagSTATSTG is a ULARGE_INTEGER, which I represent as ulong. That keeps the 8-byte size and alignment without depending on a separate large-integer struct that may or may not be declared elsewhere. pwcsName is a callee-allocated wide string, so it gets MarshalAs LPWStr and the marshaller frees it after copying. pAdvSink in tagSTATDATA is an interface pointer. I declare it as an object with MarshalAs Interface rather than naming a specific advise-sink interface, because I would first have to check whether the library declares one. tagSTATDATA embeds tagFORMATETC by value, as the native STATDATA does.

The two __MIDL_IAdviseSink types are unions whose members are all handles or pointers. I give each an explicit layout with one IntPtr at offset 0, so they have pointer size and can carry whichever handle the callee sets. I do not invent members I cannot tie to a signature. I write each as a one-liner, in keeping with the terse declarations elsewhere in the file. The section comment and the file's header comment both describe these types, and both need to say that the types now carry their native layouts. The header comment's "only what their users need" still holds for everything else.

Existing code keeps compiling. Code that writes default(tagFORMATETC), or passes an uninitialised struct to an out parameter, still works; it simply receives real data now. None of the interface or class names change, and the coclass, event-provider and sink declarations are untouched. tagSTATDATA and tagSTATSTG become non-blittable because of the object and string fields. That is fine for ref and out marshalling, but they can no longer be pinned directly. No current code can rely on that anyway, since the structs had no contents.

A test should pin Marshal.SizeOf for each struct against the native sizes for the running bitness. For example, tagFORMATETC should be 20 or 32 and tagBIND_OPTS2 32 or 40. It should also check the two unions against IntPtr.Size. Round-tripping a tagSTATSTG through Marshal.StructureToPtr and PtrToStructure would confirm that the name, the ulong size and the three FILETIME fields survive in order.

@@ -1,9 +1,11 @@
 // The coclass interfaces, the event interfaces of the coclasses (which declare no events), _IItemEditEvents,
-// ISAValueGridOnIRowset, the OLE structs and unions named in signatures, CrFieldValueTypeEnum and ISCRPropertyBag,
-// with only what their users need.
+// ISAValueGridOnIRowset, the OLE structs and unions named in signatures (with their native layouts so they marshal),
+// CrFieldValueTypeEnum and ISCRPropertyBag, with only what their users need.
 namespace CrystalAnalysisCommonControlsLib
 {
+    using System;
     using System.Runtime.InteropServices;
+    using ComTypes = System.Runtime.InteropServices.ComTypes;
 
     // Coclass interfaces: the default interface of each coclass, and its event interface where it has one.
     public interface CAHelpManager : ISAHelpManager { }
@@ -44,13 +46,61 @@
     [Guid("3DC5EDBF-A959-4CC9-9042-72449DCFC2DC"), ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable)]
     public interface _IItemEditEvents { }
 
-    // OLE structs and unions named in signatures.
-    public struct tagFORMATETC { }
-    public struct tagSTATDATA { }
-    public struct tagSTATSTG { }
-    public struct tagBIND_OPTS2 { }
-    public struct __MIDL_IAdviseSink_0002 { }
-    public struct __MIDL_IAdviseSink_0003 { }
+    // OLE structs and unions named in signatures, laid out as the native types so that values
+    // passed by reference or returned through out parameters marshal with the right size and fields.
+    [StructLayout(LayoutKind.Sequential)]
+    public struct tagFORMATETC
+    {
+        public ushort cfFormat;
+        public IntPtr ptd;
+        public uint dwAspect;
+        public int lindex;
+        public uint tymed;
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
+    public struct tagSTATDATA
+    {
+        public tagFORMATETC formatetc;
+        public uint advf;
+        [MarshalAs(UnmanagedType.Interface)]
+        public object pAdvSink;
+        public uint dwConnection;
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
+    public struct tagSTATSTG
+    {
+        [MarshalAs(UnmanagedType.LPWStr)]
+        public string pwcsName;
+        public uint type;
+        public ulong cbSize;
+        public ComTypes.FILETIME mtime;
+        public ComTypes.FILETIME ctime;
+        public ComTypes.FILETIME atime;
+        public uint grfMode;
+        public uint grfLocksSupported;
+        public Guid clsid;
+        public uint grfStateBits;
+        public uint reserved;
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
+    public struct tagBIND_OPTS2
+    {
+        public uint cbStruct;
+        public uint grfFlags;
+        public uint grfMode;
+        public uint dwTickCountDeadline;
+        public uint dwTrackFlags;
+        public uint dwClassContext;
+        public uint locale;
+        public IntPtr pServerInfo;
+    }
+
+    // Unions of pointer-sized handles: every member shares offset 0.
+    [StructLayout(LayoutKind.Explicit)] public struct __MIDL_IAdviseSink_0002 { [FieldOffset(0)] public IntPtr hGeneric; }
+    [StructLayout(LayoutKind.Explicit)] public struct __MIDL_IAdviseSink_0003 { [FieldOffset(0)] public IntPtr hGlobal; }
 
     /// <summary>
     /// Has no named members. Values come only from casts, and default is 0.
